The appointment calendar already carries a color for days of adjacent months, plus a color and text format for the selected date. Yet those days and the footer are always hidden, and the format is fixed, so an app that wants them cannot get them. Let the application resources opt in through three optional keys: CalendarShowOtherMonthDays and CalendarShowFooter, both booleans, and CalendarSelectedDateFormat, a string. An app that defines none of them must see the same calendar as today, while a key with the wrong type should fail as the required keys do.

The constructor sets up the calendar almost entirely from application resources, so an app can restyle it without touching this class. Three of the settings that escape that rule matter here. FooterSectionVisible and OtherMonthDayIsVisible are literal false, and SelectedDateTextFormat is the literal "ddd, dd MMM yyyy". Whatever the application defines, these come out the same.

What makes this awkward rather than merely strict is that the matching styling is already there. OtherMonthDayColor is read from the AccentLightText resource, although the days it colors are never shown. SelectedDateColor and the date format describe the selected date text, which probably appears only in the footer, and the footer is off. The class prepares the look of two parts of the control and then gives nobody a way to display them.

The natural place for the choice is the one the constructor already uses: the application's resources. I consider a constructor parameter or a settable property, but the class is registered through a Binding attribute and callers probably hold it as ICalendarBuilder, so a parameter risks upsetting how it is created and a property on the concrete class would be out of their reach. Resource keys need no new signature and sit beside the colors and sizes an app author already maintains.

The new keys cannot be read the way the others are. The indexer on Resources throws when a key is absent, which is right for colors the calendar cannot do without but wrong for an option. An app that knows nothing of CalendarShowFooter must keep working. So I read the three through a small generic helper built on TryGetValue, which takes the value to use when the key is missing. That lookup also covers merged dictionaries, so a key defined in a separate style file is found just as the existing ones are.

A present key with the wrong type is a different matter from a missing one. I could test the type and quietly fall back, but then a CalendarShowFooter written as the string "true" would leave the footer hidden with no hint why. The required resources are cast directly and throw InvalidCastException on a mismatch, and the helper casts in the same way. Only absence counts as not having chosen; a mistake stays loud.

Take an application that defines none of the three keys. Today FooterSectionVisible is false, OtherMonthDayIsVisible is false and the format is "ddd, dd MMM yyyy". With the helper, each lookup misses and returns its fallback, and those fallbacks are exactly false, false and that same format. Now take one that sets CalendarShowFooter to true and CalendarSelectedDateFormat to "yyyy-MM-dd", with 5 March 2024 selected. The present lines ignore both keys: the footer stays hidden, and the format would give "Tue, 05 Mar 2024" in an English culture. Under the new lines the footer is visible and the format gives "2024-03-05".

Each key works on its own. Showing adjacent days does not bring in the footer, and changing the format without the footer simply has no visible effect in all likelihood, which I think is worth saying in the comment on that key. I do not validate the format string: a malformed one surfaces wherever the control formats the date, and checking it here would mean guessing at what the control accepts. The values are read when the builder is constructed, as the colors are, so changing a resource afterwards does not alter a builder that already exists.

I leave swiping alone, even though SwipeToChangeMonthEnabled is another literal false nearby. Turning it on changes how the user moves between months, and the code that tracks the displayed month probably has to follow along. That is a question of behavior, whereas these three only decide whether and how already styled parts are drawn. Two things still need checking in a running app: whether tapping a day of an adjacent month is handled sensibly, and whether the footer offers a way to collapse the calendar that sits badly with SwipeUpToHideEnabled being false. Both arise only for an app that opts in.

The comment at the top of the constructor has to change as well. It says the keys must all be defined and that the footer and the days from other months are turned off, and neither statement holds without qualification any more. It should separate required keys from optional ones and still say that swiping is off. The key names become private constants with a short description each, since an optional key that is never mentioned in an error message is otherwise hard to discover.

Tests need an Application whose resources hold the required keys. The most important case defines none of the new ones and asserts the two false values and the current format, because that protects every existing app. Beyond that, I would set each key alone and check that only its own property moves, set an explicit false to confirm it matches the fallback, place one key in a merged dictionary, and give a boolean key a string value to pin down the InvalidCastException.

@@ -18,6 +18,31 @@
 [Binding(typeof(ICalendarBuilder), Behavior = BindingBehavior.Factory)]
 public class CalendarBuilder : ICalendarBuilder
 {
+    #region Constants
+
+    /// <summary>
+    /// Optional boolean resource. When true, the days of the adjacent months that fall in the
+    /// first and last week are shown. They are hidden when the key is not defined.
+    /// </summary>
+    private const string ShowOtherMonthDaysKey = "CalendarShowOtherMonthDays";
+
+    /// <summary>
+    /// Optional boolean resource. When true, the footer of the calendar is shown. It is hidden
+    /// when the key is not defined.
+    /// </summary>
+    private const string ShowFooterKey = "CalendarShowFooter";
+
+    /// <summary>
+    /// Optional string resource with the date format of the selected date text. It is meant to be
+    /// used together with the footer.
+    /// </summary>
+    private const string SelectedDateFormatKey = "CalendarSelectedDateFormat";
+
+    private const string DefaultSelectedDateFormat = "ddd, dd MMM yyyy";
+
+    #endregion
+
+
     #region Fields
 
     /// <summary>
@@ -34,9 +59,10 @@
     public CalendarBuilder()
     {
         // All colors, sizes and styles come from Application.Current resources, so building this
-        // needs a running application that defines these keys with matching types. Swiping, the
-        // footer and days from other months are turned off, day titles show one character, and the
-        // header uses CalendarHeader.
+        // needs a running application that defines these keys with matching types. The footer, the
+        // days from other months and the selected date format are optional resources: without them
+        // the footer and those days are turned off and the default format is used. Swiping is
+        // turned off, day titles show one character, and the header uses CalendarHeader.
         CalendarControl = new Plugin.Maui.Calendar.Controls.Calendar
         {
             AnimateCalendar = true,
@@ -56,13 +82,13 @@
             EventIndicatorSelectedTextColor = (Color)Application.Current!.Resources["PrimaryLightText"],
             EventIndicatorTextColor = (Color)Application.Current!.Resources["PrimaryText"],
             EventIndicatorType = Plugin.Maui.Calendar.Enums.EventIndicatorType.BottomDot,
-            FooterSectionVisible = false,
+            FooterSectionVisible = GetOptionalResource(ShowFooterKey, defaultValue: false),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             MonthLabelColor = (Color)Application.Current!.Resources["PrimaryText"],
             OtherMonthDayColor = (Color)Application.Current!.Resources["AccentLightText"],
-            OtherMonthDayIsVisible = false,
+            OtherMonthDayIsVisible = GetOptionalResource(ShowOtherMonthDaysKey, defaultValue: false),
             SelectedDateColor = (Color)Application.Current!.Resources["PrimaryText"],
-            SelectedDateTextFormat = "ddd, dd MMM yyyy",
+            SelectedDateTextFormat = GetOptionalResource(SelectedDateFormatKey, DefaultSelectedDateFormat),
             SelectedDayBackgroundColor = (Color)Application.Current!.Resources["AccentDark"],
             SelectedDayTextColor = (Color)Application.Current!.Resources["PrimaryLightText"],
             SwipeToChangeMonthEnabled = false,
@@ -73,6 +99,25 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             YearLabelColor = (Color)Application.Current!.Resources["PrimaryText"],
         };
+    }
+
+    #endregion
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads an application resource that does not have to be defined.
+    /// </summary>
+    /// <param name="key">The key of the resource.</param>
+    /// <param name="defaultValue">The value to use when the key is not defined.</param>
+    private static T GetOptionalResource<T>(string key, T defaultValue)
+    {
+        // Only a missing key gives the default. A value of another type fails on the cast, just
+        // like the required resources do.
+        return Application.Current!.Resources.TryGetValue(key, out var value)
+            ? (T)value
+            : defaultValue;
     }
 
     #endregion
